Closing portal clients does not respect what the user answers. DeleteAllClientsAsync closes each client as it goes, so a No for a later one leaves the portal half shut. DeleteClientAsync reports success after a Yes, yet the client it asked about is never closed. A No is also handed to the session-expiry handling as if the remote call had failed.

Closing all clients should close none when any of them is refused, a Yes should really close the client, and a refusal should be a plain answer. Which situations lead to a question must stay the same.

DeleteAllClientsAsync walks a snapshot of the client list and awaits DeleteClientAsync for each entry. That one call both finds out whether the client may go and closes it. So by the time the second client says no, the first is already closed. The method then returns false, which a caller naturally reads as "the close was called off", although part of it has already happened and cannot be taken back.

The second fault sits inside DeleteClientAsync. For a viewer or STL51 client with an active download, and for a CAD client with an active or modified cart, the lambda returns the result of askUserToClose directly. OnClosePortal comes further down and is skipped on that path. A Yes therefore produces true while the client is neither hidden nor closed. The only warning with a branch of its own that does close is the interrupted download, which calls OnClosePortal itself before returning true.

The third fault follows from the same return statements. The user's answer becomes the return value of the lambda given to RetryOnSessionExpiredMethodAsync, so a No reaches that wrapper as false. The wrapper exists to deal with expired sessions, and it probably takes a false as a sign that the call has failed. Whatever it does with it exactly, a user declining to lose a download is no statement about the session and should not travel through that channel.

All three come from one cause: asking and closing are tangled into a single lambda. I separate them. confirmClientCloseAsync collects the responses, puts the question where one is due, and closes nothing. closeConfirmedClientAsync closes and asks nothing. DeleteClientAsync runs one after the other, and DeleteAllClientsAsync runs the first for every client type before it runs the second for any client.

A smaller repair would be to call OnClosePortal after a Yes inside each branch. That cures the second fault but leaves the partial close and the refusal inside the wrapper as they are. Calling CanClientBeDeletedAsync in advance from DeleteAllClientsAsync is tempting too, but it makes the close request with closeForced true, while a real close uses false, so the replies need not agree. It also says only yes or no, which is not enough to choose the question for the user.

Take a viewer that replies PORTAL_REQUEST_DESTROY_OK, followed in the list by a CAD client that replies PORTAL_REQUEST_DESTROY_WARN_CART_ACTIVE, and a user who answers No. Under the present lines the viewer goes through OnClosePortal, then the cart question appears, and the method returns false with only the CAD client left. Under the new lines the viewer's reply is noted, the cart question appears, and the method returns false before the closing pass starts. Both clients are still running.

With the same two clients and a Yes, the present lines close the viewer, return true for the CAD client without closing it, and DeleteAllClientsAsync reports true. The new lines pass both confirmations, then call OnClosePortal for the viewer and for the CAD client in list order, and report true. The boolean is the same in both cases; the difference is that it now describes what happened.

The rules for when a question appears stay as they are. Viewer and STL51 share one case, since their branches differ only in the type they name, and they ask only for an active download. An interrupted download needs no branch of its own any more: it passes as confirmed, and the close that follows does what the dedicated call did. CAD asks for an active or a modified cart. Every other combination of type and response still closes without a question.

The retry wrapper keeps its place around both remote parts. The lambda in confirmClientCloseAsync now always returns true once the replies are in, so a false result can only come from the wrapper itself. I treat that as not confirmed and return false, which matches today, where the wrapper's result is handed straight to the caller. Closing gets its own wrapper call, because OnClosePortal runs under that protection today and I do not want to lose it. It has nothing to await, so its lambda returns a completed task instead of being marked async.

In the first pass I go over distinct client types rather than entries. The close request identifies the client only by type, so two entries of the same type would probably send the same request and put the same question twice, now that nothing is closed in between. The second pass still goes over every entry of the snapshot, so each one gets its close call just as it does today.

Splitting the work in two has a price: time passes between a client's reply and its close, and longer than before if a question for another client is left open. A client that was idle when asked could start a download in that gap. Asking again just before closing would bring the partial close back, so I accept the gap. One answer covers one attempt to close.

Two things outside these methods still have to be checked. The first is that a client asked with closeForced false only replies and does not begin to shut itself down, since an OK may now be followed by a cancelled close. The second is the path taken by the close request: elsewhere in the controller askUserToClose is also called when a response is not an acceptance, so a confirmed close might put a second question to the user. That would be a matter for that path, but it is worth trying by hand with an active cart.

Callers need no change. The signatures of DeleteClientAsync and DeleteAllClientsAsync stay, as does that of askUserToClose, which other code in the class relies on. The sample host passes null to DeleteAllClientsAsync, and that remains fine because the method does not read its argument. An existing test expects true when the import client type is deleted, and that type has no case in the switch, so it goes straight from confirmation to closing.

Tests should pin down the order of events rather than just the boolean. With an OK viewer and a CAD client with an active cart, a No must return false with no close call for either client, and a Yes must return true with a close call for both. For DeleteClientAsync alone, a Yes to an active download must close the viewer and a No must leave it running. An interrupted download must close without any question, so that merging the viewer and STL51 branches is covered as well.

@@ -7,6 +7,8 @@
  * several remote calls run inside the RetryOnSessionExpiredMethod helpers. Closing a client first
  * collects destroy responses, reduces them to the lowest value, may ask the user through a yes/no
  * workstation message, and then hides the client and either removes it or requests its close.
+ * Closing all clients settles the answer for every client before the first one is closed, so a
+ * refusal leaves all of them running.
  */
 using System;
 using System.Collections.Generic;
@@ -410,7 +412,7 @@
         #region Controller Methods
 
         /// <summary>
-        /// delete all clients
+        /// delete all clients, or none of them if the close is refused for any client
         /// </summary>
         /// <param name="data">the configuration for the client which called the function</param>
         /// <returns>succeed</returns>
@@ -420,7 +422,7 @@
 
             // The query is deferred. ToList below snapshots it before any deletion, because
             // closing a launch pad client removes its entry from portalClientList while the loop
-            // is running.
+            // is running. Both passes below work on this one snapshot.
             var portalClientDatas = from portalClientData in portalClientList
                                     select portalClientData;
 
@@ -431,18 +433,24 @@
             }
 
             var portalClientDataList = portalClientDatas.ToList();
+
+            // First pass: settle the answer for every client type without closing anything. The
+            // first refusal ends the method while all clients are still running. For example, with
+            // three clients where the second is refused, the third is never asked and the first
+            // stays open. The close request works by type, so each type is asked only once.
+            foreach (SiEPortalClientType clientType in portalClientDataList.Select(x => x.ClientType).Distinct())
+            {
+                bool confirmed = await confirmClientCloseAsync(clientType);
+                if (!confirmed)
+                    return false;
+            }
+
+            // Second pass: everything is confirmed, so the clients are closed in list order
+            // without any further question.
             foreach (SiCPortalClientData clientData in portalClientDataList)
             {
-                // Clients are handled one at a time in list order, and the first false stops the
-                // loop. For example, with three clients where the second returns false, the third
-                // is never asked and the method returns false.
-                bool result = await DeleteClientAsync(new SiCPortalControlData
-                                                          {
-                                                              Type = clientData.ClientType,
-                                                              PortalClientId = clientData.PortalClientId,
-                                                              ProgramId = clientData.ProgramId
-                                                          });
-                if (!result)
+                bool closed = await closeConfirmedClientAsync(clientData.ClientType);
+                if (!closed)
                     return false;
             }
 
@@ -465,7 +473,7 @@
                 async () =>
                     {
                         // Passes closeForced true and disconnectFromServer false.
-                        // DeleteClientAsync passes false for both.
+                        // confirmClientCloseAsync passes false for both.
                         List<SiEPortalRequestToDestroyResponse> responseList =
                             await OnPortalCloseRequestAsync(true, false, data.Type);
 
@@ -503,6 +511,23 @@
         /// <returns>succeed</returns>
         public async Task<bool> DeleteClientAsync(SiCPortalControlData data)
         {
+            // The answer is settled completely before the close starts, so true means that the
+            // close was carried out and false after a refusal means that nothing was touched.
+            if (!await confirmClientCloseAsync(data.Type))
+            {
+                return false;
+            }
+
+            return await closeConfirmedClientAsync(data.Type);
+        }
+
+        /// <summary>
+        /// find out if a client may be closed and ask the user if work would be lost, closes nothing
+        /// </summary>
+        /// <param name="clientType">the client type which should be closed</param>
+        /// <returns>client may be closed</returns>
+        private async Task<bool> confirmClientCloseAsync(SiEPortalClientType clientType)
+        {
             // Uses the same lowest-value reduction as CanClientBeDeletedAsync, but over replies to
             // a non-forced close request.
             SiEPortalRequestToDestroyResponse currentPortalRequestToDestroyResponse =
@@ -512,7 +537,7 @@
                 async () =>
                 {
                     List<SiEPortalRequestToDestroyResponse> responseList =
-                        await OnPortalCloseRequestAsync(false, false, data.Type);
+                        await OnPortalCloseRequestAsync(false, false, clientType);
 
                     foreach (SiEPortalRequestToDestroyResponse response in responseList ?? new List<SiEPortalRequestToDestroyResponse>())
                     {
@@ -522,84 +547,58 @@
                         }
                     }
 
-                    // Non-OK responses get handling specific to the client type. Client types
-                    // without a case here, and non-OK responses not matched below, fall through to
-                    // the close at the end.
-                    if (currentPortalRequestToDestroyResponse != SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_OK)
-                    {
-                        switch (data.Type)
-                        {
-                            // Viewer and STL51 behave alike. An active download returns the user's
-                            // yes/no answer as the result, and an interrupted download closes that
-                            // client type and succeeds.
-                            case SiEPortalClientType.CLIENT_TYPE_VIEWER:
-                                if (
-                                    currentPortalRequestToDestroyResponse ==
-                                    SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_DOWNLOAD_ACTIVE)
-                                {
-                                    return askUserToClose(SiEPortalRequestToDestroyResponse.
-                                                              PORTAL_REQUEST_DESTROY_WARN_DOWNLOAD_ACTIVE);
-                                }
-
-                                if (
-                                    currentPortalRequestToDestroyResponse ==
-                                    SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_DOWNLOAD_INTERRUPT)
-                                {
-                                    OnClosePortal(SiEPortalClientType.CLIENT_TYPE_VIEWER);
-                                    return true;
-                                }
-
-                                break;
-                            case SiEPortalClientType.CLIENT_TYPE_STL51:
-                                if (
-                                    currentPortalRequestToDestroyResponse ==
-                                    SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_DOWNLOAD_ACTIVE)
-                                {
-                                    return askUserToClose(SiEPortalRequestToDestroyResponse.
-                                                              PORTAL_REQUEST_DESTROY_WARN_DOWNLOAD_ACTIVE);
-                                }
-
-                                if (
-                                    currentPortalRequestToDestroyResponse ==
-                                    SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_DOWNLOAD_INTERRUPT)
-                                {
-                                    OnClosePortal(SiEPortalClientType.CLIENT_TYPE_STL51);
-                                    return true;
-                                }
-
-                                break;
-                            // For the CAD client, an active or a modified cart each show the cart
-                            // message, and the user's answer becomes the result.
-                            case SiEPortalClientType.CLIENT_TYPE_CAD:
-                                if (
-                                    currentPortalRequestToDestroyResponse ==
-                                    SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_CART_ACTIVE)
-                                {
-                                    return askUserToClose(SiEPortalRequestToDestroyResponse.
-                                                              PORTAL_REQUEST_DESTROY_WARN_CART_ACTIVE);
-                                }
-                                else if (
-                                currentPortalRequestToDestroyResponse ==
-                                SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_CART_WAS_MODIFIED)
-                                {
-                                    return askUserToClose(SiEPortalRequestToDestroyResponse.
-                                                              PORTAL_REQUEST_DESTROY_WARN_CART_WAS_MODIFIED);
-                                }
-
-
-                                break;
-                        }
-                    }
-                    // Reached for DESTROY_OK and for every response not handled above: the client
-                    // of data.Type is hidden and closed or removed.
-                    OnClosePortal(data.Type);
-
+                    // Only says that the replies are in. The user is asked outside the retry
+                    // wrapper, so that a refusal is never mistaken for a failed remote call.
                     return true;
                 });
 
-            // The value is whatever the retry wrapper returns for the lambda, which is true or the
-            // user's answer on the paths above.
-            return result;
+            // Without replies nothing is confirmed, so the client must stay open.
+            if (!result)
+            {
+                return false;
+            }
+
+            // Only the combinations below put a question to the user. Every other client type and
+            // response, including an interrupted download, counts as confirmed.
+            switch (clientType)
+            {
+                case SiEPortalClientType.CLIENT_TYPE_VIEWER:
+                case SiEPortalClientType.CLIENT_TYPE_STL51:
+                    if (currentPortalRequestToDestroyResponse ==
+                        SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_DOWNLOAD_ACTIVE)
+                    {
+                        return askUserToClose(currentPortalRequestToDestroyResponse);
+                    }
+                    break;
+                case SiEPortalClientType.CLIENT_TYPE_CAD:
+                    if (currentPortalRequestToDestroyResponse ==
+                        SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_CART_ACTIVE ||
+                        currentPortalRequestToDestroyResponse ==
+                        SiEPortalRequestToDestroyResponse.PORTAL_REQUEST_DESTROY_WARN_CART_WAS_MODIFIED)
+                    {
+                        return askUserToClose(currentPortalRequestToDestroyResponse);
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// close a client whose close is already confirmed, asks nothing
+        /// </summary>
+        /// <param name="clientType">the client type which should be closed</param>
+        /// <returns>succeed</returns>
+        private async Task<bool> closeConfirmedClientAsync(SiEPortalClientType clientType)
+        {
+            // The client is hidden and closed or removed. There is nothing to await in here, so the
+            // lambda hands back a completed task.
+            return await RetryOnSessionExpiredMethodAsync<bool>(
+                () =>
+                {
+                    OnClosePortal(clientType);
+                    return Task.FromResult(true);
+                });
         }
 
         /// <summary>
